The settings kit's colours go wrong when the accent is translucent, for example an app or platform accent colour with an alpha below 255. In the light scheme the accent brush stays see-through. In the dark scheme it comes out fully opaque. In both schemes the selected-row tint is mixed as if the accent were opaque. The kit should work from the colour the accent actually shows on its surface, so both schemes agree and every palette colour is solid.

`Palette` builds each scheme from `accent.Color` and a fixed surface colour. In the light scheme it hands `accent.Color` through untouched as `BelsaRelSettings.Accent`, alpha included. In the dark scheme it passes the accent through `Mix`, and `Mix` builds its result with `Color.FromRgb`, which drops the alpha. The selected-row colour is also a `Mix` of the surface with `shown`, so it treats the accent's RGB as fully present whatever its alpha says. For any accent that isn't opaque, one configuration therefore gives a translucent light accent, an opaque dark accent, and a row tint that matches neither. The accent may come from a caller's configuration or from `AppAccent`, which takes whatever `SystemAccentColor` holds, so the kit can't assume it's opaque.

The fix is to composite the accent onto the scheme's surface once, at the top of `Palette`, and build everything from that solid colour. Compositing a colour with alpha `t` over an opaque background is exactly a linear blend from the background to the colour's RGB by `t`. So the new helper `Over` is just `Mix(under, rgb-of-top, top.A / 255.0)`, with no second copy of the arithmetic. I prefer this to teaching `Mix` to interpolate alpha. Straight alpha blending of a translucent accent with white or with the surface still wouldn't give the colour the user sees. It would also leave the light accent translucent, and `SettingsPanel` reads `Palette` values directly, so it probably paints with them as plain colours too.

For an opaque accent, nothing changes. `Over` calls `Mix(surface, accent, 1.0)`, and `a + (b - a) * 1.0` is exact for these small integers, so `Math.Round` gives back the accent's own channels. Existing configurations therefore keep their colours bit for bit. A fully transparent accent collapses to the surface colour. That matches what it showed before in the light scheme, an invisible accent. It stays unusable, but now it is consistently so in both schemes. The surface is the right thing to composite over because that is where the accent and the selected row are drawn. The background is slightly different, but the kit's rows sit on the surface.

The comments need attention too. `Mix` now carries a note that it blends opaque colours, which is the only way it is used. The existing remark about the lighter dark-scheme step stays true. A new comment before the compositing step explains why it's there.

Take the accent #800067C0 (alpha 128). Today, light gives Accent #800067C0 (translucent) and SelectedRow #D3E3F2, mixed from #0067C0 at 0.16. Dark gives Accent #579BD5, opaque. With the change, light first composites to #7DB1DD with t = 128/255 ≈ 0.502. Accent becomes #7DB1DD and SelectedRow becomes #E7EFF6. Dark composites onto #2B2B2B first, then lightens that toward white, so both schemes start from what is actually visible. An opaque #0067C0 still yields Accent #0067C0 in light and #579BD5 in dark, as now.

A test should pin down three things. Opaque accents give unchanged palettes. Every palette entry has alpha 255 for a translucent accent in both schemes. The light Accent for #800067C0 equals #7DB1DD. `Install` and `Paint` need no changes. They only wrap what `Palette` returns.

@@ -11,8 +11,11 @@
     public static IReadOnlyDictionary<string, Color> Palette(bool dark, SettingsAccent accent)
     {
         var surface = dark ? Color.FromRgb(0x2B, 0x2B, 0x2B) : Color.FromRgb(0xFB, 0xFB, 0xFB);
+        // A translucent accent is laid on the surface first, so both schemes and the mixes
+        // below start from the colour that is actually seen, and every entry comes out opaque.
+        var solid = Over(accent.Color, surface);
         // A lighter step of the accent reads better on the dark surfaces.
-        var shown = dark ? Mix(accent.Color, Colors.White, 0.34) : accent.Color;
+        var shown = dark ? Mix(solid, Colors.White, 0.34) : solid;
         return new Dictionary<string, Color>
         {
             ["BelsaRelSettings.Background"] = dark ? Color.FromRgb(0x20, 0x20, 0x20) : Color.FromRgb(0xF3, 0xF3, 0xF3),
@@ -41,11 +44,16 @@
         Application.Current?.TryGetResource("SystemAccentColor", null, out var value) == true && value is Color color
             ? new SettingsAccent(color) : new SettingsAccent(Color.FromRgb(0x00, 0x67, 0xC0));
 
+    /// <summary>Blends two opaque colours, <paramref name="t"/> of the way from <paramref name="a"/> to <paramref name="b"/>.</summary>
     private static Color Mix(Color a, Color b, double t) => Color.FromRgb(
         (byte)Math.Round(a.R + (b.R - a.R) * t),
         (byte)Math.Round(a.G + (b.G - a.G) * t),
         (byte)Math.Round(a.B + (b.B - a.B) * t));
 
+    /// <summary>The opaque colour <paramref name="top"/> shows when drawn on the opaque <paramref name="under"/>; an opaque top comes back unchanged.</summary>
+    private static Color Over(Color top, Color under) =>
+        Mix(under, Color.FromRgb(top.R, top.G, top.B), top.A / 255.0);
+
     /// <summary>Keeps the property on the resource behind the key, through theme changes.</summary>
     internal static void Paint(this Control control, AvaloniaProperty property, string key) =>
         control.Bind(property, control.GetResourceObservable(key));
